The timetable window always shows exactly two days, today and tomorrow, because that number is fixed inside the view model. Someone who wants to plan listening further ahead, or who only wants the current day, has no way to get that. The window should show a chosen number of consecutive days. It should keep two days when nothing is chosen, so the main page behaves as it does now, and it should reject a count that would leave the window with no tabs.

Right now the window view model builds its collection lazily in the `TimeTables` getter. It computes a base date from `DateTime.Now.AddHours(-5).ToDateTimeHour(5)`, which probably rounds the shifted time to the 5 o'clock boundary of the broadcast day. It then loops with `i` from 0 to 1 inclusive, so it creates exactly two `TimeTableViewModel` instances, for the base date and the day after. Each one is registered with `TabPageConverter.AddViewModel` before it is added. `Update` walks the same collection and resets the model at each position to the base date plus its index. The number two appears only in the loop bound `i <= 1`, and the comments in the header, the getter and `Update` all repeat the "two days" assumption.

The need is simple. How many days the window shows should be a choice rather than a constant. Nothing else in the pipeline depends on the number. The converter turns however many models are in the collection into the same number of `TabItem`s, each headed with its `DTStart`. `Update` already indexes by position, so it handles any length. Only the loop bound and the place where the count comes from actually have to change.

I am going to supply the count through the constructor and expose it as a read-only `DayCount` property. The main page creates the window model with `new TimeTableWindowViewModel()` and later calls `Update()`, so the parameterless constructor has to keep working and keep giving two days. I will chain it to a new `TimeTableWindowViewModel(int dayCount)` and pass a public `DefaultDayCount` constant of 2, so the default is stated in one place and a caller can refer to it. The loop becomes `i < DayCount`. With the default this gives the same two iterations as before, 0 and 1.

A settable property that could change the count after the tabs exist is the obvious alternative, and I am deliberately not doing it. The tab pages come from a converter that receives the whole `ObservableCollection` as its value. A binding probably re-runs the converter only when the `TimeTables` property itself is reported as changed, not when items are added or removed. So growing the collection later would likely leave the tabs stale. Supporting it would mean raising a property-change notification through `ViewModelBase`, whose API I would still have to check. It would also mean calling `TabPageConverter.RemoveViewModel` for every dropped model so the static cache does not keep views alive. Fixing the count for the lifetime of the instance avoids all of that. The collection is built once with the right length, and `Update` only resets models that are already there. That keeps the cache keys valid, as the header comment promises.

The count is validated in the constructor. A value of 0 or a negative value would make the loop run zero times. The collection would be empty, the converter would return an empty list, and the window would show no tabs at all with nothing to say why. That is a caller mistake, so I will throw `ArgumentOutOfRangeException` with the parameter name and the rejected value, rather than silently clamping. Checking at construction means the failure shows up where the wrong number was passed, not later when the view first binds. I see no natural upper limit in this code, so I am not adding one. Each extra day only costs one more view model and one cached view.

Some examples. With the parameterless constructor, reading `TimeTables` for the first time gives two models, dated base and base plus one day. That matches the current behaviour exactly. With `new TimeTableWindowViewModel(4)`, the loop runs for `i` equal to 0, 1, 2 and 3, which gives four models and four tabs: the base date and the following three days. A later `Update()` resets them in order to base, base+1, base+2 and base+3. With `new TimeTableWindowViewModel(1)` the window holds only the current broadcast day. Under the old code none of these counts was possible. With `new TimeTableWindowViewModel(0)` the constructor throws before any model or cached view exists.

`_dayCount` is a `readonly` field set only in the constructor, which makes the fixed-per-instance design explicit. The getter reads it through `DayCount`. `Update` needs no code change. Its loop already follows the collection, which now has `DayCount` entries, and its index `i` still starts at 0 and increments once per model. Its comment does talk about "index 0" and "index 1" only, so I will rephrase it in terms of index `i` receiving the base date plus `i` days.

The file header says the model keeps "one for the day computed from the current time and one for the day after". That stops being true, so I will rewrite it to describe a run of consecutive days starting from the base date, two by default. The comment on the loop in the getter will say that `i` runs up to `DayCount - 1`. It will keep the existing remark that each model is registered in the converter cache before being added, because `GetBindingView` still depends on that ordering.

The converter needs no change. It already iterates the collection rather than assuming a length, and its header format and its handling of a null or foreign value stay as they are. Callers that read the window model through the view's `DataContext` see the same type with one extra read-only property. The main page's calls compile and behave as before.

Tests should pin a few things down. The parameterless constructor must give a `DayCount` of 2 and a two-element collection whose `DTStart` values are one day apart. An explicit count such as 3 must give three models on consecutive days starting at the base date. After `Update`, the same instances must remain in the collection, in the same order, with their dates advanced consistently, which proves no new cache keys were needed. Counts of 0 and -1 must throw `ArgumentOutOfRangeException` naming `dayCount`.

One subtle point deserves a test as well. Every model in the collection must be findable through `TabPageConverter.GetBindingView`, because the converter's indexer throws `KeyNotFoundException` for an unregistered model. Since registration still happens inside the same loop that adds models, this holds for any count. A test that converts the collection for a count larger than two would confirm it.

@@ -1,6 +1,7 @@
 /*
- * Keeps two timetable view models, one for the day computed from the current time and one for the
- * day after, and turns them into tab pages. The base date is the current time minus five hours,
+ * Keeps a fixed number of timetable view models for consecutive days, starting with the day computed
+ * from the current time (two days unless another count is passed to the constructor), and turns them
+ * into tab pages. The base date is the current time minus five hours,
  * passed through ToDateTimeHour(5). TabPageConverter builds one view per model in a static cache
  * when the model is created, and every conversion reuses it. Update resets the existing models
  * instead of replacing them, so the cache keys stay valid.
@@ -21,6 +22,22 @@
 {
     public class TimeTableWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of days shown when no count is passed to the constructor.
+        /// </summary>
+        public const int DefaultDayCount = 2;
+
+        private readonly int _dayCount;
+
+        /// <summary>
+        /// Number of consecutive days, starting from the base date, that this window keeps a
+        /// timetable for. It is fixed for the lifetime of the instance.
+        /// </summary>
+        public int DayCount
+        {
+            get { return _dayCount; }
+        }
+
         private ObservableCollection<TimeTableViewModel> _timetables;
         public ObservableCollection<TimeTableViewModel> TimeTables 
         {
@@ -30,10 +47,10 @@
                 {
                     _timetables = new ObservableCollection<TimeTableViewModel>();
                     var date = DateTime.Now.AddHours(-5).ToDateTimeHour(5);
-                    // i takes the values 0 and 1, so the collection holds two days. Each model is
-                    // registered in the converter cache before it is added, so GetBindingView can
-                    // find its view.
-                    for (int i = 0; i <= 1; i++)
+                    // i runs from 0 to DayCount - 1, so the collection holds DayCount consecutive
+                    // days. Each model is registered in the converter cache before it is added, so
+                    // GetBindingView can find its view.
+                    for (int i = 0; i < DayCount; i++)
                     {
                         var tvm = new TimeTableViewModel(date.AddDays(i));
                         TabPageConverter.AddViewModel(tvm);
@@ -46,13 +63,27 @@
             }
         }
 
-        public TimeTableWindowViewModel() { }
+        public TimeTableWindowViewModel() : this(DefaultDayCount) { }
+
+        /// <summary>
+        /// Creates a view model that shows the given number of consecutive days.
+        /// </summary>
+        /// <param name="dayCount">Number of days to show; must be at least 1.</param>
+        public TimeTableWindowViewModel(int dayCount)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", dayCount, "At least one day must be shown.");
+            }
+            _dayCount = dayCount;
+        }
 
 
         public void Update() 
         {
-            // Models are reset in collection order: index 0 gets the base date and index 1 the
-            // next day. Reading TimeTables creates the models if they do not exist yet.
+            // Models are reset in collection order: the model at index i gets the base date plus
+            // i days, for all DayCount models. Reading TimeTables creates the models if they do
+            // not exist yet.
             var date = DateTime.Now.AddHours(-5).ToDateTimeHour(5);
             int i = 0;
             foreach (var t in TimeTables)
